Applying a server update and moving star cards both repeat work on every call. Each incoming player and block costs two key lookups where one would do, and each card move searches the source cards from the front and then again from the back. Both should do only the work they need, since they run throughout a game. Merge results, source lists after a move and the "Could Not Found Card" errors must stay as they are. One difference is wanted: if an instance id occurs twice in the source, the recipient should get the very entry that was removed.

Two pieces of repeated work stand out here, and both sit on paths that run for as long as a game is being played. One is the keyed merge of players and blocks when a server status arrives. The other is the move of a star card from one owner to another, or from the ghost cards to an owner. Neither is wrong in its normal result. They simply ask the same question twice.

In the player merge, the loop reads the id from the incoming entry, calls ContainsKey on AllPlayers, and then either calls Add or assigns through the indexer. Whichever branch it takes, the dictionary hashes and locates the key a second time. The incoming entry is also fetched from ServerStatus.all_players twice, once for the id and once to build the copy. The block merge has exactly the same shape with AllBlocks and id.

The branch exists because Add throws on a key that is already present. Assigning through the indexer has no such problem: it inserts a missing key and replaces the value of an existing one. That is precisely the outcome of the two branches together, so one assignment can take the place of both. I considered TryGetValue, but it would still need a write afterwards, and the old value is of no use here.

Take a local AllPlayers that holds only id 100, and incoming ids 100, 200 and 100 again. Today the loop makes three ContainsKey calls, then one Add and two indexer assignments, so six keyed operations. With the direct assignment it makes three. The end state is the same either way: 200 is added, and 100 holds a copy of the third incoming entry, because the later duplicate wins.

I keep the copy construction as it is. Storing the incoming object directly would save an allocation per entry, but local state would then share objects with the received status, and a later change to one would show up in the other. That is a change of ownership rather than a saving, so each entry is still copied exactly once. I also take the key from the incoming entry, as today, and not from the copy, so nothing new depends on what the copy constructor carries over.

The card move is the larger piece. The present code walks the source list from the front until it finds the instance id and remembers that card. Then it walks from the back until it meets the same id and removes that position. When the id is unique, the two walks together cover the whole list and visit the matching entry twice, so a successful move always costs one comparison more than the list is long, wherever the card sits.

With a hand of ids 11, 12, 13, 14 and 15, moving 15 takes five comparisons from the front and one from the back, six in all. Moving 11 takes one and then five, again six. A single walk from the back that removes and returns the entry at its first hit needs one comparison for 15 and five for 11. For an id that is absent, such as 99, both versions make five comparisons and leave the hand untouched, because the second walk never starts today.

The direction of the single walk matters. Going from the front would be just as simple, but it would change which entry disappears when an id occurs twice. Going from the back removes the same position as the present second walk, so the source list ends up identical in every case. It also suits how hands grow: a moved card is appended to the recipient's hand, so a card that has recently changed hands tends to sit near the end, where it is found quickly and RemoveAt has little to shift.

Duplicates are the one place where a caller could notice something. Suppose a hand holds card A with id 7, card B with id 8 and card C with id 7. Today the front walk picks A, the back walk removes C, and the recipient receives A. The source keeps A and B, so A is now in two hands at once and C is gone. With one walk, C is removed and C is handed over, while the source still keeps A and B. I regard that as the right outcome, and keeping the old one would mean continuing past the hit to look for an earlier match, which gives back the saving.

The check on RemoveCount goes away along with the second walk. It is only reached once the first walk has found a card in the same list, so the second walk always hits and the count is always one. The "Not Remove Starcard" messages therefore cannot be logged today in either place. When removal and result come from the same step, there is no disagreement left to report. The null test on card_from stays, so a card that is not found still falls through to the error handling that is already there.

Both moves need the same walk over different lists, so I put it in one small private method that takes the list and the instance id. The two lists are probably plain generic lists, and accepting them through IList is enough, since the walk uses only the count, the index and RemoveAt. An interface call costs slightly more than a direct one, but each element is now read once per walk and all_star_cards is fetched once rather than on every iteration. IList needs the generic collections namespace, so that using directive comes in too.

A dictionary of cards keyed by instance id would make the search constant time, and I considered it. It would have to be kept in step with every place that touches a hand, including each merge that replaces a user, and it would weigh on the order of the cards. ClientGameStatus derives from GameStatus_NetData, so it may well work with these lists directly too. For hands, which are probably short, that is too much machinery for the gain.

Order of operations around the walk stays put. Both users are still fetched before the search, and the card still leaves the source before it is appended to the recipient. A missing source user still fails on the first access to all_star_cards, and a missing recipient still fails at the final append, after the removal. I do not want a speed change to alter those outcomes quietly. Moving a card to its current owner also keeps its effect, which is that the card goes to the end of the hand.

Tests should pin the merge first: a known id is replaced, a new id is added, a repeated id ends with the later entry, and an unlisted local entry survives, for players and for blocks. For moves they should cover a card at the start, in the middle and at the end of a hand, the same from the ghost cards, and an absent id that changes neither list. The duplicate case deserves its own test, asserting that the recipient holds the removed object and that the source no longer contains it. The comment on the player merge explains the ContainsKey branch, so it has to be reworded to match.

@@ -8,6 +8,7 @@
  * as the ghost-card list rather than a user.
  */
 using System;
+using System.Collections.Generic;
 
 using common.dto.game;
 namespace common.logic.game
@@ -98,23 +99,17 @@
         }
 
         /// <summary>
-        /// Matched by user_id rather than by position. The ContainsKey branch avoids Add throwing
-        /// on an existing key; if an id repeats in the incoming list, the later entry wins. A local
-        /// player absent from the incoming list stays in AllPlayers.
+        /// Matched by user_id rather than by position. Assigning through the indexer adds a missing
+        /// key or replaces an existing one with a single lookup; if an id repeats in the incoming
+        /// list, the later entry wins. A local player absent from the incoming list stays in
+        /// AllPlayers.
         /// </summary>
         private void In_FromNetData_Player(game_status ServerStatus)
         {
             for (int i = 0; i < ServerStatus.all_players.Count; i++)
             {
-                long Key = ServerStatus.all_players[i].user_id;
-                if (!AllPlayers.ContainsKey(Key))
-                {
-                    AllPlayers.Add(Key, new game_status_player(ServerStatus.all_players[i]));
-                }
-                else
-                {
-                    AllPlayers[Key] = new game_status_player(ServerStatus.all_players[i]);
-                }
+                game_status_player Incoming = ServerStatus.all_players[i];
+                AllPlayers[Incoming.user_id] = new game_status_player(Incoming);
             }
         }
 
@@ -124,15 +119,8 @@
             {
                 // Blocks follow the same rule keyed by block id: later duplicates win and unlisted
                 // local blocks are kept.
-                int Key = ServerStatus.all_blocks[i].id;
-                if (!AllBlocks.ContainsKey(Key))
-                {
-                    AllBlocks.Add(Key, new game_status_block(ServerStatus.all_blocks[i]));
-                }
-                else
-                {
-                    AllBlocks[Key] = new game_status_block(ServerStatus.all_blocks[i]);
-                }
+                game_status_block Incoming = ServerStatus.all_blocks[i];
+                AllBlocks[Incoming.id] = new game_status_block(Incoming);
             }
         }
 
@@ -192,37 +180,12 @@
                 user_info user_from = GetUserInfo(WhoFromID);
                 user_info user_to = GetUserInfo(WhoToID);
 
-                star_card card_from = null;
-                // The first pass finds the card; if it is not there, nothing moves and an error is
-                // logged.
-                for (int i = 0; i < user_from.all_star_cards.Count; i++)
-                {
-                    if (user_from.all_star_cards[i].id_instance == StarcardInstanceID)
-                    {
-                        card_from = user_from.all_star_cards[i];
-                        break;
-                    }
-                }
+                // Finding and removing the card is one step; if it is not there, nothing moves and
+                // an error is logged.
+                star_card card_from = TakeStarcard(user_from.all_star_cards, StarcardInstanceID);
 
                 if (card_from != null)
                 {
-                    int RemoveCount = 0;
-                    // Scans from the end and stops at the first hit, so only one entry with that
-                    // instance id leaves the hand even if the id appears more than once.
-                    for (int i = user_from.all_star_cards.Count - 1; i >= 0; i-- )
-                    {
-                        if (user_from.all_star_cards[i].id_instance == card_from.id_instance)
-                        {
-                            user_from.all_star_cards.RemoveAt(i);
-                            RemoveCount++;
-                            break;
-                        }
-                    }
-                    if (RemoveCount != 1)
-                    {
-                        log.error(">>>>>>>> MoveStarcard() ==> Not Remove Starcard..!!!");
-                    }
-
                     // The recipient gets the same card object, appended at the end of their hand.
                     // Both users must exist, because GetUserInfo returns null for an unknown id.
                     user_to.all_star_cards.Add(card_from);
@@ -235,6 +198,30 @@
         }
 
         /// <summary>
+        /// Removes one card with the given instance id from the list and returns that same entry,
+        /// or returns null and leaves the list as it is when no entry has the id.
+        /// The scan runs from the end and stops at the first hit, so only the last entry leaves if
+        /// the id appears more than once. Moved cards are appended to a hand, so a card that
+        /// changed owner recently is found early and leaves few entries to shift.
+        /// </summary>
+        private static star_card TakeStarcard(IList<star_card> Cards
+                                , long StarcardInstanceID
+                                )
+        {
+            for (int i = Cards.Count - 1; i >= 0; i--)
+            {
+                star_card Card = Cards[i];
+                if (Card.id_instance == StarcardInstanceID)
+                {
+                    Cards.RemoveAt(i);
+                    return Card;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Follows the user-to-user branch with GhostCards as the source list: it finds the card,
         /// removes one matching entry scanning from the end, and appends it to the recipient's
         /// hand, or logs an error when the id is not found.
@@ -245,33 +232,10 @@
         {
             user_info user_to = GetUserInfo(WhoToID);
 
-            star_card card_from = null;
-            for (int i = 0; i < GhostCards.Count; i++)
-            {
-                if (GhostCards[i].id_instance == StarcardInstanceID)
-                {
-                    card_from = GhostCards[i];
-                    break;
-                }
-            }
+            star_card card_from = TakeStarcard(GhostCards, StarcardInstanceID);
 
             if (card_from != null)
             {
-                int RemoveCount = 0;
-                for (int i = GhostCards.Count - 1; i >= 0; i--)
-                {
-                    if (GhostCards[i].id_instance == card_from.id_instance)
-                    {
-                        GhostCards.RemoveAt(i);
-                        RemoveCount++;
-                        break;
-                    }
-                }
-                if (RemoveCount != 1)
-                {
-                    log.error(">>>>>>>> MoveStarcard_FromGhost() ==> Not Remove Starcard..!!!");
-                }
-
                 user_to.all_star_cards.Add(card_from);
             }
             else
